The script's "?" command can only dump every component of one object. For an object with several components, a test that cares about one value has to wade through, and match against, all of them. Nothing shows which objects a scene holds at all, so an unexpected name can only be diagnosed by guessing. I'd like "? NAME COMPONENT" to print only that component's section, with a clear line when the object lacks it. I'd also like a bare "?" to list every scene object with its position and active state. Existing "? NAME" lines, including names with spaces, must print exactly what they print now.

Today `Play` treats any line starting with "?" as a request to describe an object. It trims the rest of the line and hands the whole text to `Describe` as a name. `Describe` looks that name up in `Engine.Objects` and prints a header with the position and active state. It then appends one section per component, produced by reflecting over public instance fields and properties and filtering them through `Value`. There is no way to narrow that output and no way to discover names.

The first gap is scope. A test driving the game through `Program.Play` with a `StringReader` compares the written output. Because `Describe` always prints every component, a check on one field drags in every other component's values too. Any unrelated field change then breaks that check. A per-component query lets a script say what it actually cares about.

The second gap is discovery. `Describe` already searches every object, inactive ones included, through `Engine.Objects`, but only for an exact name. A bare "?" currently becomes `Describe("")`, which in practice prints "? : missing". That is useless. Listing every object with the same position and active text as the header turns that dead case into a tool for writing scripts.

The obvious syntax for the filter is "? NAME COMPONENT". The catch is that the whole trimmed remainder is used as the name today, so an object whose name contains a space, such as "Main Camera", is found by "? Main Camera". Splitting on the first space, or always on the last, would break that. I could invent a separator like a dot or a colon instead, but object names may contain those too. A separator would also be a new piece of syntax to remember.

So I resolve the query in two steps. First the whole query is tried as a name, exactly as now; if it matches, nothing changes. Only when that fails, and the query contains a space, do I take the text before the last space as the object name and the last word as a component type name. If that shorter name matches, the description is restricted to components whose `GetType().Name` equals the last word. If neither matches, the result is the existing "? QUERY: missing" line, built from the full query as today. So "? Player Rigidbody" with no Player still prints "? Player Rigidbody: missing".

For the restricted case, the header still names the object, not the query. The text before the last space is trimmed of trailing spaces, so doubled spaces between the two words do no harm. When the object exists but has no component of that type name, I print the header followed by an indented "COMPONENT: missing" line. That distinguishes a misspelled component from a missing object. If an object carries two components of the same type, both sections are printed, which matches what the unfiltered dump shows. The comparison is by exact, case-sensitive short type name, the same text that already heads each section, so users type what they see.

To keep the output identical between the full dump, the filtered dump and the listing, I pull two pieces out of `Describe`. The state text, "position " plus `go.transform.position` plus ", active" or ", inactive", becomes one helper used by both the header and each listing line. The per-component section becomes another helper that returns the "\n  TypeName:" line followed by the `Value` strings for fields and then properties. It keeps the check that skips properties declared on `Component` and `UnityEngine.Object`, along with its comment. The field-then-property order and the formatting through `Value` are unchanged, so an unfiltered "? NAME" produces the same characters as before.

The listing walks `Engine.Objects` in its own order and writes a "? objects:" header. Under it, each object gets an indented line of the form "NAME: position …, active". An empty scene yields just the header. `Play` decides between the two paths by whether the trimmed query is empty. The bare "?" and "? " both list, while anything else goes through `Describe`. Comment lines starting with "#" and blank lines are still skipped before this point, and the frame-running branch is untouched.

Take an object "Player" with a Transform and a Rigidbody. Today "? Player Rigidbody" prints "? Player Rigidbody: missing". Afterwards it prints "? Player: position …, active" followed by only the "Rigidbody:" section. "? Player" prints the same text before and after: the header plus both the "Transform:" and "Rigidbody:" sections. "? Player Collider" afterwards gives the Player header and "  Collider: missing". A bare "?" today prints "? : missing"; afterwards it prints "? objects:" and one line per object, inactive ones marked ", inactive".

One leftover ambiguity is deliberate. If one object is named "Player Rigidbody" and another "Player", the whole-name match wins, because that is what the line means today. This is the price of not breaking names with spaces, and it only matters for names ending in a component type name. The top-of-file comment and the `Play` summary both describe the "?" command, so both need updating to mention the component form and the bare listing. The `Describe` summary gains a sentence about the optional component word.

A test should pin several things down. An unfiltered "? NAME" still produces byte-for-byte the same output. "? NAME COMPONENT" prints the header plus exactly one section. An unknown component gives the indented missing line, and an unknown object still gives "? QUERY: missing". An object whose name contains a space is still found whole. A bare "?" lists inactive objects too, in `Engine.Objects` order. The callers that pass scene, input and output to `Play` need no change, since its signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a text script: engine events go to the given writer, the scene builders are
  * registered, and the first scene is opened. Each later line then either runs frames with held
- * keys and a pointer target, or prints an object's state. Describe and Value build that state text
- * by reflection over each component's public fields and properties.
+ * keys and a pointer target, prints an object's state or one of its components, or lists every
+ * object. Describe and Value build that state text by reflection over each component's public
+ * fields and properties.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Runs the input's lines on the scene: "N [KEY...] [@NAME]" runs N frames, "? NAME" describes an object.
+    /// Runs the input's lines on the scene: "N [KEY...] [@NAME]" runs N frames, "? NAME" describes an object,
+    /// "? NAME COMPONENT" describes only that component, and "?" alone lists every object.
     /// </summary>
     public static void Play(string scene, TextReader input, TextWriter output)
     {
@@ -42,7 +44,8 @@
             }
             if (line.StartsWith("?"))
             {
-                output.WriteLine(Describe(line.Substring(1).Trim()));
+                string query = line.Substring(1).Trim();
+                output.WriteLine(query.Length == 0 ? List() : Describe(query));
                 continue;
             }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,36 +63,87 @@
     }
 
     /// <summary>
-    /// An object's position, whether it is active, and the plain values of its components.
+    /// An object's position, whether it is active, and the plain values of its components; a query
+    /// of the form "NAME COMPONENT" keeps only the components whose type name is COMPONENT.
     /// </summary>
-    static string Describe(string name)
+    static string Describe(string query)
     {
         // Searches every scene object, inactive ones included, unlike the pointer lookup through
-        // GameObject.Find.
-        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
+        // GameObject.Find. A match on the whole query wins, so names with spaces still work; only
+        // when none matches is the last word taken as a component name.
+        string name = query;
+        string only = null;
+        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == query);
+        int space = query.LastIndexOf(' ');
+        if (go == null && space > 0)
+        {
+            string owner = query.Substring(0, space).TrimEnd();
+            go = Engine.Objects.FirstOrDefault(o => o.name == owner);
+            if (go != null)
+            {
+                name = owner;
+                only = query.Substring(space + 1);
+            }
+        }
         if (go == null)
         {
             return "? " + name + ": missing";
         }
-        string text = "? " + name + ": position " + go.transform.position + (go.activeInHierarchy ? ", active" : ", inactive");
-        foreach (Component component in go.GetComponents<Component>())
+        string text = "? " + name + ": " + State(go);
+        Component[] components = go.GetComponents<Component>();
+        if (only != null)
         {
-            text += "\n  " + component.GetType().Name + ":";
-            Type type = component.GetType();
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            components = components.Where(c => c.GetType().Name == only).ToArray();
+            if (components.Length == 0)
             {
-                text += Value(field.Name, field.GetValue(component));
+                return text + "\n  " + only + ": missing";
             }
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        }
+        foreach (Component component in components)
+        {
+            text += Members(component);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One component's type name and the plain values of its public fields and properties.
+    /// </summary>
+    static string Members(Component component)
+    {
+        Type type = component.GetType();
+        string text = "\n  " + type.Name + ":";
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            text += Value(field.Name, field.GetValue(component));
+        }
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Skips gameObject, transform and name, which are declared on the base classes.
+            if (property.DeclaringType != typeof(Component) && property.DeclaringType != typeof(UnityEngine.Object))
             {
-                // Skips gameObject, transform and name, which are declared on the base classes.
-                if (property.DeclaringType != typeof(Component) && property.DeclaringType != typeof(UnityEngine.Object))
-                {
-                    text += Value(property.Name, property.GetValue(component));
-                }
+                text += Value(property.Name, property.GetValue(component));
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Every scene object, inactive ones included, with its position and whether it is active.
+    /// </summary>
+    static string List()
+    {
+        string text = "? objects:";
+        foreach (GameObject go in Engine.Objects)
+        {
+            text += "\n  " + go.name + ": " + State(go);
+        }
+        return text;
+    }
+
+    static string State(GameObject go)
+    {
+        return "position " + go.transform.position + (go.activeInHierarchy ? ", active" : ", inactive");
     }
 
     static string Value(string name, object value)
